The segment constructor claims to reject dates that are not UTC, but that check can never fail, so readers are misled about which dates are allowed. Simplify the date handling so that code and comments state what is really enforced, with no change for callers.

The constructor that takes a date tests date.UtcDateTime.Kind against DateTimeKind.Utc and throws "date must be UTC." on a mismatch. UtcDateTime on a DateTimeOffset always returns a DateTime whose Kind is Utc, whatever offset the value carries, so the condition is always false and the throw is unreachable. The comment at the top repeats the impression by saying that the values are validated, when only offset and length really are.

There are two ways to make code and claim agree: enforce a zero offset, or drop the check. Enforcing it would start throwing for dates that are accepted today, and a DateTimeOffset already identifies one exact instant, so a non-zero offset loses nothing. The merging code in the tracker subtracts one segment's date from another's, and that subtraction works on instants too. I therefore drop the check, say on the constructor that any UTC offset is accepted and kept, and narrow the top comment to offset and length.

The two-argument constructor has a similar detour: it wraps DateTime.UtcNow in a new DateTimeOffset. Because that DateTime has Kind Utc, the result has offset zero, which is what DateTimeOffset.UtcNow gives directly. The class also has a property called DateTimeOffset, so I have to be sure the short form binds to the type; C# allows this when a property shares its type's name and the member accessed is static, even in a constructor initializer.

Take offset 10, length 5 and a date of 12:00 at +02:00. Today UtcDateTime is 10:00 with Kind Utc, the test is false, and the date is stored with its +02:00 offset. Without the test the same date is stored. With length 0 both forms throw ArgumentOutOfRangeException for length. A test should pin down that a date with a non-zero offset is accepted and comes back with that offset, and that the two-argument constructor yields a date with offset zero.

@@ -1,8 +1,8 @@
 /*
  * Describes a span of a resource as an offset and a positive length, plus the moment it was seen.
- * The values are validated in the constructor and cannot change afterwards. Equality and hashing
- * cover all three values, so the same span seen at two different times counts as two different
- * segments.
+ * The offset and length are validated in the constructor, and none of the three values can change
+ * afterwards. Equality and hashing cover all three values, so the same span seen at two different
+ * times counts as two different segments.
  */
 using System;
 using Sytato.Utility;
@@ -16,10 +16,14 @@
 		/// through 14, seen now.
 		/// </summary>
 		public TrackedSegmentInfo(int offset, int length)
-				: this(offset, length, new DateTimeOffset(DateTime.UtcNow))
+				: this(offset, length, DateTimeOffset.UtcNow)
 		{
 		}
 
+		/// <summary>
+		/// Stamps the segment with the given time. A date with any UTC offset is accepted and kept
+		/// as it is, because a DateTimeOffset always identifies one exact instant.
+		/// </summary>
 		public TrackedSegmentInfo(int offset, int length, DateTimeOffset date)
 		{
 		    // An offset of 0 is allowed, but a length of 0 is not, so every segment covers at
@@ -28,8 +32,6 @@
                 throw new ArgumentOutOfRangeException("offset", "offset must be non-negative.");
             if (length <= 0)
                 throw new ArgumentOutOfRangeException("length", "length must be positive.");
-            if (date.UtcDateTime.Kind != DateTimeKind.Utc)
-                throw new ArgumentOutOfRangeException("date", "date must be UTC.");
 
 		    m_offset = offset;
 		    m_length = length;
